The customer list returns one row for every source row that has a company. If a company occurs in several source rows, it is therefore repeated, each time with the same ContactID. Spellings that differ only in letter case or surrounding spaces also appear as separate customers. That is awkward for a selection list or a customer count.

Please add an opt-in setting, MergeCompanies, that lists each such company once and reports in an integer EntryCount column how many source rows it stands for. Modules produced by Create should keep the setting. With it off, which is the default, rows and columns stay as they are.

Execute builds a DATAS table with two string columns, ContactID and ContactCompany, and then walks the source rows. The only test a row has to pass is that its company is not DBNull. Everything that passes is imported, so the output has exactly as many rows as there are source rows with a company. Nothing in the loop remembers which companies have already been written.

The existing comment about the hash admits that this can happen: equal company names share one ContactID within a process. So if the source delivers a company twice, the result holds two rows that agree in both columns, and a consumer cannot tell them apart. Whether the journal query already removes some repeats still has to be checked, but the loop gives no guarantee either way, and even a strictly distinct query would probably let through names that differ only by a trailing space.

Take three source rows with the companies Alpha, Alpha and Beta. Today the output is three rows: Alpha twice with one ContactID, and Beta once. With merging on, it becomes two rows: Alpha with an EntryCount of 2 and Beta with an EntryCount of 1. With merging off, the same input still gives the three rows and the two columns.

A second input is a pair of rows, Alpha and ALPHA followed by a space. Today these are two rows, and since the hash is taken from the text as it stands, they normally carry different IDs. Merged, they are one row with an EntryCount of 2. The row that comes first in the sorted order supplies both the spelling and the ContactID, so the surviving ID is always one that the unmerged list would also contain in the same process. I prefer that to hashing the trimmed name, which could produce an ID that matches no row of the ordinary list.

Merging cannot simply become the new behaviour. Consumers of this statistic may count rows or bind to the two columns, and dropping rows would change their figures silently. A boolean property that defaults to false leaves them alone. I put it on the class and not into the command, because the command is something the parsing steps may rewrite, and teaching it a new variable would reach well beyond this module. The price is that a caller needs the concrete CustomerList type to switch it on, which seems acceptable for an opt-in choice.

Create needs attention as well. It returns a blank instance, so if a configured module is used as the template for further ones, the setting would be lost at that point without any sign. Copying the property onto the new instance closes that gap. For a module nobody has configured, the copied value is false and the new instance behaves as it does now.

For recognising repeats, comparing each row with the previous one is tempting because the rows are sorted by company. It is not reliable here, though: a name with a leading space can sort well away from its clean twin, with other companies in between. A dictionary keyed by the trimmed name and using an ordinal, case-insensitive comparer does not depend on neighbours. Its value is the output row already written, so a repeat only has to raise that row's counter. Names that differ in any other way, such as in punctuation or a legal suffix, remain separate; guessing at those would merge customers that are not the same.

The counter column is added only when merging is on, so the ordinary table keeps its shape. ImportRow hands back no row, so I take the last row of the output table straight after the import, set its EntryCount to 1 and register it. Setting the value after the import also means that a source column that happened to have the same name could not leak its content into the count. Execute reads the property once into a local, so the column and the loop cannot disagree if somebody changes the setting during a run.

Rows with a DBNull company are still dropped before any of this, so they neither appear nor count. A company consisting only of spaces is not DBNull and is listed today; merged, all such rows fall under one key and give a single row. The order of the output remains the sorted order, because a merged company stays where its first row was written.

A test should pin the default first: repeated companies still give repeated rows, and there is no EntryCount column. With merging on, it should check the Alpha and Beta case, the variant in case and spacing, a DBNull row among them, and that the counts add up to the number of source rows that have a company. One more check should confirm that a module obtained from Create on a configured instance merges too.

@@ -2,13 +2,15 @@
  * Lists customer companies. It fetches rows with the GetCustomers journal query, sorts them by
  * company name, and copies each row that has a company into a DATAS table with ContactID and
  * ContactCompany columns. The ID is derived from a hash of the company name rather than read from
- * the source. Time and scope parsing run first because they can rewrite the command passed to the
- * query.
+ * the source. With MergeCompanies set, repeated companies are folded into one row and an additional
+ * EntryCount column tells how many source rows that row stands for. Time and scope parsing run
+ * first because they can rewrite the command passed to the query.
  */
 using MelmeDex.SDK;
 using Jallavik.Analytics.Statistics.Journal;
 using Jallavik.Analytics.DataService.DataSource;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NLog;
 namespace Jallavik.Analytics.Statistics.Core
@@ -17,9 +19,25 @@
     {
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
+        private bool _mergeCompanies = false;
+
+        /// <summary>
+        /// Lists every company only once and adds an EntryCount column with the number of source
+        /// rows behind it. Names that differ only in letter case or surrounding spaces count as
+        /// the same company. Off by default, which lists every source row that has a company.
+        /// </summary>
+        public bool MergeCompanies
+        {
+            get { return _mergeCompanies; }
+            set { _mergeCompanies = value; }
+        }
+
         public override IJallavikAnalyticsModule Create()
         {
-            return new CustomerList();
+            // The new module takes over the setting of the one it is created from.
+            CustomerList module = new CustomerList();
+            module.MergeCompanies = this.MergeCompanies;
+            return module;
         }
 
         public override string Description
@@ -61,6 +79,17 @@
                 DataTable table = new DataTable("DATAS");
                 table.Columns.Add(new DataColumn("ContactID", typeof(System.String)));
                 table.Columns.Add(new DataColumn("ContactCompany", typeof(System.String)));
+
+                // Read once, so that the columns and the loop below always agree.
+                bool merge = this.MergeCompanies;
+                if (merge)
+                {
+                    table.Columns.Add(new DataColumn("EntryCount", typeof(System.Int32)));
+                }
+
+                // Output row per company already listed; stays empty unless merging.
+                Dictionary<string, DataRow> listed = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
                 ret.Tables.Add(table);
 
                 //Zugriff über die JournalDb
@@ -75,6 +104,16 @@
                     // Rows whose company is DBNull are dropped entirely rather than given an ID.
                     if (row["ContactCompany"] != System.Convert.DBNull)
                     {
+                        // The sort order does not always place variants of a name next to each
+                        // other (leading spaces), so repeats are looked up by the trimmed name.
+                        string companyKey = row["ContactCompany"].ToString().Trim();
+                        DataRow entry;
+                        if (merge && listed.TryGetValue(companyKey, out entry))
+                        {
+                            entry["EntryCount"] = (int)entry["EntryCount"] + 1;
+                            continue;
+                        }
+
                         // Equal company names produce the same hash, so duplicates share one
                         // ContactID within a process. The source table must already contain a
                         // ContactID column, or this assignment throws.
@@ -83,6 +122,14 @@
                         // ImportRow copies values by column name, so only ContactID and
                         // ContactCompany reach the output; any other source columns are ignored.
                         ret.Tables[0].ImportRow(row);
+
+                        if (merge)
+                        {
+                            // ImportRow appends, so the row just written is the last one.
+                            DataRow added = table.Rows[table.Rows.Count - 1];
+                            added["EntryCount"] = 1;
+                            listed.Add(companyKey, added);
+                        }
                     }
                 }
 
